The NCDEX index record spells out its field widths and fixed codes as bare numbers in more than one place. The instrument and symbol widths, 7 and 11, appear once in the constructor, where the arrays are allocated, and again in CopyFrom, where the bytes are copied. Nothing ties the two together. If one is changed and the other is not, copies either lose trailing bytes or throw. The segment id and message code are unnamed literals too. Each of these values should be stated once and used everywhere, with no change in behaviour.

The class holds one NCDEX index record. Its constructor allocates `m_btInstrument` as a 7-byte array and `m_btSymbol` as an 11-byte array. `CopyFrom` then copies into those existing arrays with `Buffer.BlockCopy`, passing the lengths 7 and 11 a second time as literals. The overrides `GetSegmentId` and `GetMsgCode` also return bare literals, 9 and 2. The header comment says the segment and message code are fixed, but the numbers have no names.

The weakness is that the allocation widths and the copy widths are separate facts that only happen to match. The comment above the two `BlockCopy` calls admits this when it says it "copies exactly the widths the constructor allocates". That is true only while the two literals agree. Suppose someone later widens the instrument array to 8 in the constructor and misses `CopyFrom`. A copy would then move 7 bytes and leave the eighth byte of the destination as whatever it was before, with no error. Suppose instead someone narrows it to 6 in the constructor. `BlockCopy` would try to write 7 bytes into a 6-byte destination and throw ArgumentException, after the header and all the scalar fields were already overwritten. Both failures come only from the duplication.

I want each value stated once as a named constant on the class, and every use to go through it. I'll add `INSTRUMENT_LENGTH = 7` and `SYMBOL_LENGTH = 11`, and use them both in the `new Byte[...]` expressions and as the count argument of the copies. While I'm there, `SEGMENT_ID = 9` and `MSG_CODE = 2` replace the literals in the two overrides. That makes the "fixed segment and message code" from the header comment concrete and in one place.

I'm making the constants public const rather than private. The program already repeats these widths elsewhere: the UI side copies `m_btSymbol` with a count of 11 and `m_btInstrument` with a count of 7 into its own arrays. Those callers stay as they are for now. A public name at least gives them something to move to later, and adding a public constant breaks nothing that compiles today. Const is better than static readonly here because the values are compile-time facts of the record layout. Const also keeps them usable in places where only constants are allowed.

I considered folding the two `BlockCopy` calls into a small helper that takes source, destination and width. It would save one line and add a method that hides nothing worth hiding. The real duplication is the numbers, not the calls. I also considered reading the width from the destination array's `Length` instead of a constant. That would quietly change behaviour in the very case the existing comment describes: if the destination array were the shorter one, the error would vanish. I don't want any change in behaviour, so the count stays a fixed width, now named.

The order of operations in `CopyFrom` stays exactly as it is. The header is copied first, then the scalars, then the two arrays. A null argument still throws NullReferenceException on the header line before anything changes. A shorter replacement array still throws ArgumentException from `BlockCopy` after the header and scalars are written. The comments that describe this remain true. I'll only reword the one above the copies so it says both the constructor and the copy use the constants. The file header comment also names the 7- and 11-byte arrays and the fixed codes, so I'll adjust it to point at the constants.

Here are two concrete cases, unchanged before and after. A freshly constructed object has `m_btInstrument.Length` of 7 and `m_btSymbol.Length` of 11. Previously those came from the literals, and afterwards from `INSTRUMENT_LENGTH` and `SYMBOL_LENGTH`, which hold 7 and 11. Now take a source whose symbol bytes are eleven ASCII characters. `CopyFrom` moves all 11 bytes into the target's existing array today, and it moves the same 11 bytes afterwards, because the count passed is `SYMBOL_LENGTH`, which is 11. `GetSegmentId()` returns 9 and `GetMsgCode()` returns 2 both now and after the change. The comment on `GetMsgCode` about ignoring the header's own `m_nMsgCode` still holds.

There is one small risk. If `CGeneralMessage` happens to declare members with the same names, the new constants would hide them. That would give a compiler warning rather than an error, and it still needs checking when this builds. Nothing else in the class or its callers changes. Field names, the constructor signature and the `CopyFrom` signature are all untouched.

A test should pin down a few things. A new instance's array lengths should equal the two width constants. `CopyFrom` should reproduce every byte of both arrays and every scalar field. The overrides should return 9 and 2. A further case should replace the target's instrument array with a 6-byte one and assert that `CopyFrom` throws ArgumentException while the scalars already hold the source's values. That keeps the documented partial-write behaviour from changing by accident.

@@ -1,9 +1,10 @@
 /*
  * Carries one index price record and its message header, and lets one instance be filled from
- * another. The constructor allocates the header and the 7- and 11-byte arrays. CopyFrom depends on
+ * another. The constructor allocates the header and the instrument and symbol arrays, whose widths
+ * (7 and 11 bytes) are stated once in INSTRUMENT_LENGTH and SYMBOL_LENGTH. CopyFrom depends on
  * those arrays: it writes into this object's own arrays rather than taking the source's
- * references, so the two objects share no array storage afterwards. The overrides report a fixed
- * segment and message code, and take the instrument type from the header.
+ * references, so the two objects share no array storage afterwards. The overrides report the fixed
+ * SEGMENT_ID and MSG_CODE, and take the instrument type from the header.
  */
 using System;
 using TickerPlant_Common;
@@ -13,6 +14,16 @@
 {
     public class CTickerPlantNCDEXIndex : CGeneralMessage
     {
+        // Fixed widths of the byte fields of an index record. The constructor allocates arrays of
+        // exactly these lengths and CopyFrom copies exactly this many bytes, so the two cannot
+        // drift apart.
+        public const Int32 INSTRUMENT_LENGTH = 7;
+        public const Int32 SYMBOL_LENGTH = 11;
+
+        // Values reported by the overrides for every NCDEX index record.
+        public const Int32 SEGMENT_ID = 9;
+        public const Int32 MSG_CODE = 2;
+
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
         public Int32 m_nFTCode;
         public Byte[] m_btInstrument;
@@ -28,7 +39,7 @@
 
         public override Int32 GetSegmentId()
         {
-            return 9;
+            return SEGMENT_ID;
         }
 
         public override Int32 GetInstrumentType()
@@ -40,14 +51,14 @@
 
         public override Int32 GetMsgCode()
         {
-            // Always 2, whatever value the header's own m_nMsgCode holds.
-            return 2;
+            // Always MSG_CODE (2), whatever value the header's own m_nMsgCode holds.
+            return MSG_CODE;
         }
 
         public CTickerPlantNCDEXIndex()
         {
-            m_btInstrument = new Byte[7];
-            m_btSymbol = new Byte[11];
+            m_btInstrument = new Byte[INSTRUMENT_LENGTH];
+            m_btSymbol = new Byte[SYMBOL_LENGTH];
             m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
         }
 
@@ -63,11 +74,12 @@
             this.m_nIndexPrice = f_objTickerPlantNCDEXIndex.m_nIndexPrice;
             this.m_nIndexPriceUpdateTimeStamp = f_objTickerPlantNCDEXIndex.m_nIndexPriceUpdateTimeStamp;
             this.m_nPreviousToPreviousDayClose = f_objTickerPlantNCDEXIndex.m_nPreviousToPreviousDayClose;
-            // Copies exactly the widths the constructor allocates. If either array has been
-            // replaced by a shorter one, Buffer.BlockCopy throws ArgumentException, and the header
-            // and scalar fields are already overwritten by then.
-            Buffer.BlockCopy(f_objTickerPlantNCDEXIndex.m_btInstrument, 0, this.m_btInstrument, 0, 7);
-            Buffer.BlockCopy(f_objTickerPlantNCDEXIndex.m_btSymbol, 0, this.m_btSymbol, 0, 11);
+            // Copies exactly the widths the constructor allocates, INSTRUMENT_LENGTH and
+            // SYMBOL_LENGTH. If either array has been replaced by a shorter one, Buffer.BlockCopy
+            // throws ArgumentException, and the header and scalar fields are already overwritten by
+            // then.
+            Buffer.BlockCopy(f_objTickerPlantNCDEXIndex.m_btInstrument, 0, this.m_btInstrument, 0, INSTRUMENT_LENGTH);
+            Buffer.BlockCopy(f_objTickerPlantNCDEXIndex.m_btSymbol, 0, this.m_btSymbol, 0, SYMBOL_LENGTH);
         }
 
         #endregion
